The pay button and the sign-in button each show two text lines, but only the pay button's first line can be hidden. The second line of either button always shows, even when it is empty. Owners should be able to hide each second line on its own.

The model has PayButtonText1Visibility to hide the pay button's first line, but its comment says the second line has no visibility setting. The sign-in button has two text properties too, yet SignInButtonVisibility can only hide the whole button. So a controller that wants a one-line button has no way to say so. It can set PayButtonText2 or SignInButtonText2 to an empty string. But the comment on the visibility block warns that an element left Visible still shows, even with an empty text. An empty string therefore does not take the line out of the layout.

The fix is to follow the pattern the model already uses: one Visibility property per element, set from outside, with no derived logic. I add PayButtonText2Visibility and SignInButtonText2Visibility next to their siblings in the visibility block. I don't want the model to collapse a line whenever its text is empty. That would break the stated rule that the model never works out one visibility from another or from the texts, and it would quietly change what existing screens show. Both new properties start at default(Visibility), which is Visible. So a controller that never touches them, like the current shopping cart controller, gets exactly what it gets today.

There are some edge cases. SignInButtonText2Visibility only has an effect while SignInButtonVisibility is Visible, because a collapsed button hides everything inside it, and the comment should say this. Nothing here raises change notifications, so the new values must be set before binding, like every other property here. The view's markup probably still needs the second text elements bound to these properties; I still have to check that in the view. The two comments describing the buttons' lines must be corrected, since the pay-button comment would otherwise be false.

Take a controller that sets PayButtonText2 to "" and wants a single line. Today the second line element stays Visible with empty content. With the new property set to Collapsed, that element is collapsed. If the controller leaves the property alone, it stays Visible, as now. A test should check that a new ShoppingCartViewModel reports Visibility.Visible for both new properties and that assigned values are read back unchanged.

@@ -66,8 +66,8 @@
         public string MDVFootnote { get; set; }
         public string PassiveSaleNote { get; set; }
         /// <summary>
-        /// The pay button has two text lines. PayButtonText1Visibility hides only the first line;
-        /// the second line has no visibility setting here.
+        /// The pay button has two text lines. PayButtonText1Visibility hides only the first line and
+        /// PayButtonText2Visibility only the second, so either line can be dropped on its own.
         /// </summary>
         public string PayButtonText1 { get; set; }
         public string PayButtonText2 { get; set; }
@@ -82,7 +82,8 @@
         public string ServiceFeeText { get; set; }
         /// <summary>
         /// The sign-in button likewise has two text lines. SignInButtonVisibility governs the whole
-        /// button.
+        /// button; SignInButtonText2Visibility hides only its second line and matters only while the
+        /// button itself is visible.
         /// </summary>
         public string SignInButtonText1 { get; set; }
         public string SignInButtonText2 { get; set; }
@@ -105,6 +106,7 @@
         public Visibility OfferSeparatorLineVisibility { get; set; }
         public Visibility OfferVisibility { get; set; }
         public Visibility PayButtonText1Visibility { get; set; }
+        public Visibility PayButtonText2Visibility { get; set; }
         public Visibility PointsBalanceInfoButtonVisibility { get; set; }
         public Visibility PointsBalanceInsufficientMessageTextVisibility { get; set; }
         public Visibility PointsBalanceStackPanelVisibility { get; set; }
@@ -113,6 +115,7 @@
         public Visibility PointsEstimateVisibility { get; set; }
         public Visibility ServiceFeeTextVisibility { get; set; }
         public Visibility SignInButtonVisibility { get; set; }
+        public Visibility SignInButtonText2Visibility { get; set; }
         public Visibility SignInIncentiveTextVisibility { get; set; }
         public Visibility UpdateBagButtonVisibility { get; set; }
         public Visibility UsePointsButtonVisibility { get; set; }
